The cat's flee behaviour does not get it away from the player. Fleeing picks a random point around the spawner, which can lie right next to or behind the player, and it overwrites the idle wander point. Threat detection looks only at the first visible target. A dead first target hides a living one behind it, and a target without player input breaks it. The cat should run to a point on the far side of the nearest living visible player and keep fleeing only while that player is within a set distance. When the danger has passed, it should resume its own wander point.

Today the flee action is really a fast version of idle wandering. IActFleePlayer.Perform checks whether idleDestination is unset or within 2 units. If so, it draws x and z from Random.Range(-wanderRange, wanderRange) around the spawner, or around the cat itself when there is no spawner. It then runs there with State 2 at speed 1.7. The player's position never enters the calculation. With the default wanderRange of 15, the chosen point is uniform over a 30 by 30 square. A player standing inside that square is as likely to be run toward as away from.

Take an example. The cat and spawner are at the origin and a living player is at (5, 0, 0). A draw of x = 10, z = 3 sends the cat to (10, ·, 3), which is straight past the player. Under the new lines the direction away from the player is (-1, 0, 0). It is turned by at most fleeSpread degrees, 45 by default, and scaled by fleeDistance, 12 by default. The destination's x therefore lies between -12 and about -8.49, always on the side opposite the player.

The second weakness is that both actions write idleDestination. A flee can overwrite the cat's calm wander point with a frantic one, and it also resets timeToNextDestination. After the threat is gone, the idle action walks to wherever the cat last fled. I want fleeing to have its own fleeDestination. The idle action then keeps its point and timer exactly as before, and once the cat calms down it heads back toward the spot it had chosen near its spawner. The header comment says the shared field keeps the chosen point across switches. That claim becomes false, so I rewrite it together with the other statements there that this change touches.

The third weakness is threat detection. GetCurrentState and GetGoals both look only at visibleTargets[0] and call GetComponentInParent<PlayerInput_Compy>() on it without a null check. If the first visible target is not a player, that dereference throws. If the first is a dead player and the second a living one, the cat ignores the living one. For instance, with [dead player, living player at 6 units], the present code adds no AttrNearPlayer. The new code finds the living one at 6 units and flags it. I add a single FindThreat helper that walks all visible targets and skips those without PlayerInput_Compy and those whose stats.isDead is true. It returns the closest remaining player within safeDistance, or null. State, goals, flee completion and the flee destination all use this one helper, so they cannot disagree about who the threat is.

safeDistance, 20 by default, gives the flee goal an end. Today AttrNearPlayer(true) is set whenever the first visible target is a living player, at any distance, so the cat can only stop fleeing by breaking line of sight. With a distance limit, the state drops NearPlayer once the nearest living player is farther than safeDistance, and GetGoals stops asking for NearPlayer(false). The goals then fall through to the idle goal. If the field of view radius is smaller than 20, which is probably the case for many setups, the limit changes nothing there and visibility remains the effective bound. I still want the setting available so a designer can make a cat calm down sooner.

I considered keeping the random pick around the spawner and rejecting candidates that lie closer to the player than the cat is. That loops an unknown number of times, and each try costs a PositionOnTerrain call. Computing the escape direction directly costs a single call. The random turn within plus or minus fleeSpread keeps the cat from running along a perfectly straight line each time it repicks. I also considered leashing the flee point to the spawner. A leash can pin the cat against its home point while the player stands on it, so I leave it out. Keeping the idle point untouched already brings the cat home afterwards.

The flee destination is repicked in three cases. The first is when it is unset. The second is when the cat is within 2 units of it, the same arrival threshold the old code used. The third is when the player has moved so that the destination is no farther from them than the cat currently is. The last case matters when a player cuts across the cat's path: the old point would now lead toward them, and a fresh one is picked away from their new position. A point still valid from an earlier flee is reused only if it still lies farther from the current threat than the cat does.

There is one degenerate case. If the cat and player stand at the same spot, the flattened away vector is zero and cannot be normalised. In that case I take a random heading from a rotation of Vector3.forward by Random.Range(0f, 360f). The y component is zeroed before normalising, so a player standing on a ledge above the cat does not shorten the horizontal run. The final point goes through PositionOnTerrain with y = 1000, just as the old code did, so the vertical placement follows the terrain the same way.

If Perform runs while FindThreat returns null, which can happen on a frame where the plan was made and the player then stepped out of range, no new point is picked. The cat keeps running to an existing fleeDestination if it has one, and SetDestination is skipped while fleeDestination is still zero. The animator state and speed remain State 2 at 1.7 as before. That code still touches character.agent.speed without a null check, unchanged from today.

IActFleePlayer.IsComplete now returns true when FindThreat is null, where it used to always return false. Update already discards the plan on every frame with a visible target, so the effect is probably small. It does let a plan that survives a frame without visible targets recognise that fleeing is finished instead of running forever. The idle IsComplete is left alone.

GetGoals keeps its priority order. Leaving a stomach comes first, then fleeing, then idling. The flee condition still requires health.AsPercent() below 1, so a cat at full health never gets the flee goal, exactly as before. The only differences are which player counts and that the player must be within safeDistance. The documentation on GetCurrentState described the old first-target, no-distance rule, and it is rewritten to match.

The helper calls GetComponentInParent on each visible target exactly as the existing code does on the first, so it works whatever element type visibleTargets holds. It reads the player's position through the component's transform. The PlayerInput_Compy.stats.isDead member is used just as it is today.

Creating a cat with AddComponent<CatGoap>() still works unchanged. The new public fields, fleeDistance, safeDistance and fleeSpread, carry defaults, and none of the existing public fields change. No saved data or network format is involved.

A test should put a cat at the origin with a living player at (5, 0, 0), call flee Perform, and assert that the destination's x is negative and its flat distance from the cat is about 12. It should check that a visible list of [dead player, living player] yields AttrNearPlayer(true), and that a non-player first target no longer throws. A living player at 30 units with safeDistance 20 should give no flee goal. Finally, after fleeing, idleDestination should equal what it was before the flee started.

@@ -2,9 +2,10 @@
  * Drives a cat as a GOAP agent with two actions, idle wandering and fleeing, which are registered
  * in Start. Update disables the agent once the cat is dead, sets animator State 0 as the default
  * for the frame, and drops the plan whenever a target is visible. GetCurrentState and GetGoals are
- * built from the first visible target and the cat's own in-stomach field. The goal of no longer
- * being near a player arises only when that player is alive and the cat has lost health. Both
- * actions share idleDestination, so switching between them keeps the point already chosen.
+ * built from the nearest living visible player within safeDistance and the cat's own in-stomach
+ * field. The goal of no longer being near a player arises only when that player is alive, within
+ * safeDistance, and the cat has lost health. Fleeing keeps its own destination away from the
+ * player, so the idle wander point survives a flee and the cat returns to it afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,13 @@
 		public float waitAtDestinationMin = 2;
 		public float waitAtDestinationMax = 10;
 		private ActChasePlayer chase;
+		/// <summary>How far from its current position the cat runs on each flee leg.</summary>
+		public float fleeDistance = 12;
+		/// <summary>A living player farther away than this no longer counts as a threat.</summary>
+		public float safeDistance = 20;
+		/// <summary>Largest random turn, in degrees, applied to the direction away from the player.</summary>
+		public float fleeSpread = 45;
+		private Vector3 fleeDestination = Vector3.zero;
 
 		bool IActIdle.IsComplete() {
 			return false;
@@ -66,35 +74,74 @@
 		}
 
 		bool IActFleePlayer.IsComplete() {
-			return false;
-		}
-
-		/// <summary>
-		/// Chooses the same kind of random point as idle, but immediately on arrival, with no wait.
-		/// It always uses State 2 at speed 1.7. It never reports completion.
+			return FindThreat() == null;
+		}
+
+		/// <summary>
+		/// Runs from the nearest living visible player: the destination lies fleeDistance away
+		/// from the cat on the far side from that player, turned by up to fleeSpread degrees.
+		/// A new point is chosen on arrival, or once the player has moved so that the point is no
+		/// farther from them than the cat already is. It always uses State 2 at speed 1.7. The
+		/// idle wander point is left untouched, so idling afterwards heads back to it.
 		/// </summary>
 		bool IActFleePlayer.Perform() {
-			// Compute destination
-			if (idleDestination.Equals(Vector3.zero) || Vector3.Distance(transform.position, idleDestination) <= 2) {
-				var center = character.spawner == null ? transform.position : character.spawner.transform.position;
-				var x = Random.Range(-wanderRange, wanderRange);
-				var z = Random.Range(-wanderRange, wanderRange);
-				idleDestination = PositionOnTerrain(new Vector3(center.x+x, 1000, center.z+z));
-				if (character.agent != null) {
-					character.agent.SetDestination(idleDestination);
-				}
-				if (debugNode != null) {
-					debugNode.name = GetType().Name+"-Destionat";
-					debugNode.transform.position = idleDestination;
-				}
-				timeToNextDestination = Random.Range(waitAtDestinationMin, waitAtDestinationMax);
-			}
-			if (character.agent != null) {
-				character.agent.SetDestination(idleDestination);
+			var threat = FindThreat();
+			if (threat != null) {
+				var threatPosition = threat.transform.position;
+				if (fleeDestination.Equals(Vector3.zero)
+					|| Vector3.Distance(transform.position, fleeDestination) <= 2
+					|| Vector3.Distance(fleeDestination, threatPosition) <= Vector3.Distance(transform.position, threatPosition)) {
+					fleeDestination = PickFleeDestination(threatPosition);
+					if (debugNode != null) {
+						debugNode.name = GetType().Name+"-Destionat";
+						debugNode.transform.position = fleeDestination;
+					}
+				}
+			}
+			if (character.agent != null && !fleeDestination.Equals(Vector3.zero)) {
+				character.agent.SetDestination(fleeDestination);
 			}
 			character.animator.SetInteger("State", 2);
 			character.agent.speed = 1.7f;
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the closest visible player that is alive and within safeDistance, or null.
+		/// Visible targets without a PlayerInput_Compy are skipped.
+		/// </summary>
+		private PlayerInput_Compy FindThreat() {
+			PlayerInput_Compy closest = null;
+			var closestDistance = safeDistance;
+			foreach (var target in character.fieldOfView.visibleTargets) {
+				var player = target.GetComponentInParent<PlayerInput_Compy>();
+				if (player == null || player.stats.isDead) {
+					continue;
+				}
+				var distance = Vector3.Distance(transform.position, player.transform.position);
+				if (distance <= closestDistance) {
+					closest = player;
+					closestDistance = distance;
+				}
+			}
+			return closest;
+		}
+
+		/// <summary>
+		/// A point on the terrain fleeDistance from the cat, pointing away from threatPosition and
+		/// turned by a random angle within fleeSpread. A threat standing on the cat gives a random
+		/// heading.
+		/// </summary>
+		private Vector3 PickFleeDestination(Vector3 threatPosition) {
+			var away = transform.position - threatPosition;
+			away.y = 0;
+			if (away.sqrMagnitude < 0.0001f) {
+				away = Quaternion.Euler(0, Random.Range(0f, 360f), 0) * Vector3.forward;
+			}
+			away.Normalize();
+			away = Quaternion.Euler(0, Random.Range(-fleeSpread, fleeSpread), 0) * away;
+			var target = transform.position + away * fleeDistance;
+			return PositionOnTerrain(new Vector3(target.x, 1000, target.z));
 		}
 
 		void Start() {
@@ -121,8 +168,8 @@
 		}
 
 		/// <summary>
-		/// NearPlayer is set when the first visible target's player is alive, with no distance
-		/// check. That target must have a PlayerInput_Compy.
+		/// NearPlayer is set when any visible target belongs to a living player within
+		/// safeDistance. Targets without a PlayerInput_Compy are ignored.
 		/// </summary>
 		public override System.Collections.Generic.HashSet<AbstractGoapState> GetCurrentState() {
 			var state = new HashSet<AbstractGoapState>();
@@ -133,8 +180,7 @@
 				AddAllAtoB(chase.effects, state);
 			}
 			// Tag players
-			if (character.fieldOfView.visibleTargets.Count > 0 &&
-				!character.fieldOfView.visibleTargets[0].GetComponentInParent<PlayerInput_Compy>().stats.isDead) {
+			if (FindThreat() != null) {
 				state.Add(new AttrNearPlayer(true));
 			}
 			state.Add(new AttrIsInStomach(character._hack_InStomach!=null));
@@ -143,15 +189,14 @@
 
 		/// <summary>
 		/// Goals in priority order: leaving a stomach, then getting away from a visible living
-		/// player, then idling. A cat at full health has AsPercent not below 1 and so does not get
+		/// player within safeDistance, then idling. A cat at full health has AsPercent not below 1 and so does not get
 		/// the flee goal.
 		/// </summary>
 		public override System.Collections.Generic.HashSet<AbstractGoapState> GetGoals() {
 			var state = new HashSet<AbstractGoapState>();
 			if (character._hack_InStomach!=null) {
 				state.Add(new AttrIsInStomach(false));
-			} else if (character.fieldOfView.visibleTargets.Count > 0 &&
-				!character.fieldOfView.visibleTargets[0].GetComponentInParent<PlayerInput_Compy>().stats.isDead && character.stats.health.AsPercent() < 1) {
+			} else if (FindThreat() != null && character.stats.health.AsPercent() < 1) {
 				state.Add(new AttrNearPlayer(false));
 			}
 			if (state.Count == 0) {
